When stored offline plays are reported, each one gets a single chance per run. If one play cannot be resolved or the server does not accept it, for example during a brief hiccup, it waits for some later run even though its neighbours went through moments afterwards. Such leftovers should get another chance within the same run, for as long as the server is evidently taking plays, with a small fixed limit on the attempts. When nothing gets through, the run should end as promptly as it does today. Accepted plays must never be sent twice, and whatever remains must stay stored.

The command reads every stored play through GetAllTracks and walks the list once. For each entry it builds an MSPlayedTrack, resolves the remote id if MsId is still -1, sends the play and deletes the row when the status is SUCCESS. Anything else stays in the database. That is safe, but it makes each play's fate depend on one moment: a play that meets a short failure is left behind even when the ones after it are accepted.

When the next run comes is decided outside this command. The service builds it with a client and a data manager, and I still have to check what triggers it there. If it is something like a start or a login, which is probable, a play that failed for a second may sit in the database for a long time. The moment when the server has just accepted other plays is the best one to try the leftovers again.

Retrying each play on the spot is the obvious alternative, and I don't want it. When the server is unreachable it would multiply the requests for every stored play, and an immediate retry tends to hit the same hiccup. Going over the leftovers after the whole list has been walked gives some natural delay without a sleep, and it also tells me something: if at least one play was accepted, the server is answering. So I work in passes, and another pass only happens when the previous one made progress.

The limit is needed as well. Some plays may never resolve, because the server simply doesn't know the track, and they would otherwise be asked about again after every pass that moved something. I set the limit at three passes. That bounds the cost at three times a single walk in the worst case, while two further chances are enough for a brief failure. I keep it as a named constant, because it is a judgement and someone may want to tune it.

Take three stored plays with ids 10, -1 and 12, where resolving the middle one fails the first time and works the second. Today the first and third are sent and deleted, the middle one stays, and the run is over. With passes, the first leaves one unsent play out of three, so a second pass starts with just that play, resolves it, sends it and deletes its row. The list is then empty and the loop ends without a third pass.

Now take three plays with known ids and a server that accepts none of them. Today that is three failed sends. In the new form the first pass ends with three unsent plays out of three pending, the counts are equal, and the loop breaks. The number of requests is the same as now, which matters because an unreachable server is the likeliest reason for a total failure. A single stored play that fails behaves the same way: one out of one is no progress, so it waits for a later run as before.

The track object has to survive from one pass to the next. If I built a fresh MSPlayedTrack from the stored play each time, an id resolved in the first pass would be forgotten when only the send failed, and it would be resolved again for nothing. So I pair the stored play with its track in a small private class and carry the pairs. The stored play is still what I delete, and the track is still what gets resolved and sent. A null list from GetAllTracks simply yields no pairs, so that case remains harmless.

A play counts as sent as soon as the status is SUCCESS, regardless of what Delete does, so it can't re-enter the list during the same run. One ambiguity remains: if the server accepts a play but its answer is lost, the play is sent again. That is already possible between runs, and this only makes it happen sooner. Retried plays also arrive after plays that were stored later, which already happens when leftovers wait for another run. The command still finishes with CommandStatus.SUCCESS even if something is left, and I leave that alone because whoever reads the status may rely on it.

A test should pin down the number of sends with a scripted server: all accepted means one pass, none accepted means one pass with every row kept, and one transient failure among successes means a second pass containing only that play. It should also cover a play that resolves but fails to send, checking that it is not resolved again, and a run where each pass accepts just one of many plays, checking that it stops after three passes. The header comment and the note above the final status need to mention passes, since both describe what happens to leftovers.

@@ -2,7 +2,8 @@
  * Sends plays that were stored in the library database while offline. Each stored play becomes a
  * played track, and its remote id is resolved first if it is still -1. It is then sent as a
  * stopped play with its visibility flag. Plays the server accepts are deleted, so failed ones stay
- * stored for a later run.
+ * stored. They are tried again in further passes of the same run while the server keeps accepting
+ * plays, up to a fixed number of passes. What is left after that waits for a later run.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -20,6 +21,22 @@
     ///  Command to report plays recorded while offline
     /// </summary>
     public class RemoteLibraryReportOfflinePlays : RemoteLibraryCommand {
+        // How often one run goes over the plays that are still unsent. The limit keeps plays that
+        // never resolve from being asked about again and again.
+        private const int MaxPasses = 3;
+
+        // A stored play and the track made from it. They are kept together between passes, so an
+        // id that was resolved in one pass is still known in the next.
+        private class PendingPlay {
+            public MSOfflinePlayed Stored;
+            public MSPlayedTrack Track;
+
+            public PendingPlay(MSOfflinePlayed stored) {
+                this.Stored = stored;
+                this.Track = new MSPlayedTrack(stored);
+            }
+        }
+
         public RemoteLibraryReportOfflinePlays(CommandClient client, DataManager data) : 
             base(client, data) {
 
@@ -34,10 +51,21 @@
                 ArrayList offlinePlays;
                 MSOfflinePlayed.GetAllTracks(db, out offlinePlays);
 
-                if ((offlinePlays != null) && (offlinePlays.Count > 0)) {
-                    foreach (MSOfflinePlayed track in offlinePlays) {
+                ArrayList pendingPlays = new ArrayList();
+                if (offlinePlays != null) {
+                    foreach (MSOfflinePlayed stored in offlinePlays) {
+                        pendingPlays.Add(new PendingPlay(stored));
+                    }
+                }
 
-                        MSPlayedTrack msTrack = new MSPlayedTrack(track);
+                for (int pass = 0; (pass < MaxPasses) && (pendingPlays.Count > 0); pass++) {
+                    ArrayList unsentPlays = new ArrayList();
+
+                    foreach (PendingPlay play in pendingPlays) {
+
+                        MSOfflinePlayed track = play.Stored;
+                        MSPlayedTrack msTrack = play.Track;
+                        bool sent = false;
 
                         // resolve the track id first
                         if (msTrack.MsId == -1) {
@@ -63,16 +91,28 @@
                             // play to be sent again.
                             if (status == ResponseStatus.SUCCESS) {
                                 track.Delete(db);
+                                sent = true;
                             }
                         }
+
+                        if (!sent) {
+                            unsentPlays.Add(play);
+                        }
                     }
+
+                    // Nothing got through in this pass, so another one now is not worth it.
+                    if (unsentPlays.Count == pendingPlays.Count) {
+                        break;
+                    }
+
+                    pendingPlays = unsentPlays;
                 }
 
                 db.Close();
             }
 
 
-            // Reached even when some plays were not resolved or not sent.
+            // Reached even when some plays were still not resolved or not sent after the last pass.
             this.commandStatus = CommandStatus.SUCCESS;
         }
     }
